Listing budget rows can filter only by company, account and cost centre. A process that needs just the rows not yet loaded, or only the loaded ones, has to fetch everything and filter in memory. Listing should optionally filter on the Cargado flag, and existing calls should behave as now.

Listar builds a seventeen-column select on Presupuesto. It adds a Where only for the ParamFilter fields Empresa, CtaContable and Centro_Costo, and each one only when it is above zero. Cargado is selected and loaded into every record, but nothing can narrow the query by it. A caller working through pending budget rows gets the full set for the company and must skip loaded rows itself. The database could do that work.

ParamFilter is shared with other controllers and is defined elsewhere, so I do not want to add a field to it for this one table. Instead I give Listar a second, optional parameter, a nullable bool pCargado that defaults to null. Existing calls such as Listar(new ParamFilter { Empresa = empresa, CtaContable = cuenta }) still compile and build exactly the same query. The "above zero means filter" convention cannot express a bool, so null means "do not filter", and a value means "Cargado must equal it". I build the extra clause the same way as the others: a Where on field A.Cargado with OperadoresFiltros.Igual and a TValue of the bool. TValue already takes Cols.Cargado in Modificar and Guardar, so a bool value is a supported input.

Take Empresa 1, CtaContable 0 and Centro_Costo 0. Today that returns every row of Empresa 1, loaded or not. With pCargado false it returns only the Empresa 1 rows whose Cargado is false. With pCargado null it returns the same as today. If the Cargado filter leaves no rows, the existing empty-result path runs: Listar returns false, MsgError is "No hay datos por mostrar", and ColsList keeps its earlier contents. That matches what callers already handle.

I also update the comment at the top of Listar's body, because it says every filter depends on a parameter being above zero. I document both parameters in the XML comment. A test should pin three things. Listing a company and centre with pCargado false returns the unloaded row. The same filter with pCargado true returns false. Omitting the argument still returns both rows of the earlier account query.

@@ -346,12 +346,15 @@
         /// Creado: 24/01/2017
         /// Modificado: 24/01/2017
         /// </summary>
-        public bool Listar(ParamFilter pParam)
+        /// <param name="pParam">Filtros de Empresa, CtaContable y Centro_Costo; cada uno se aplica solo si es mayor que cero.</param>
+        /// <param name="pCargado">Si tiene valor, solo devuelve las filas cuyo Cargado coincide; null no filtra por Cargado.</param>
+        public bool Listar(ParamFilter pParam, bool? pCargado = null)
         {
             try
             {
-                // Builds the same seventeen-column select as ListKey, but each filter is added
-                // only when its parameter is above zero.
+                // Builds the same seventeen-column select as ListKey, but each key filter is added
+                // only when its parameter is above zero, and Cargado only when pCargado has a
+                // value.
                 var Cmd = new TQuery(_Transaccion.Conexion);
                 
                 Cmd.Selected(new TField( "A", "Empresa" ));
@@ -389,6 +392,12 @@
                 {
                     Cmd.Where(new TField( "A", "Centro_Costo" ), OperadoresFiltros.Igual, new TValue( pParam.Centro_Costo ));
                 }
+                // Cargado is filtered only when pCargado has a value: false keeps the rows not yet
+                // loaded and true keeps the ones already loaded.
+                if (pCargado.HasValue)
+                {
+                    Cmd.Where(new TField( "A", "Cargado" ), OperadoresFiltros.Igual, new TValue( pCargado.Value ));
+                }
                         
                 if( Cmd.Open())
                 {
